A press on a map button can end without opening a challenge, yet it still changes the map screen. When a priority challenge is active and the pressed number is too high, the map disappears and every challenge button stops responding, so the player is stuck. The first press on a completed challenge also hides the map at once, and it stays hidden if the repeated press never goes through. A press that opens nothing should leave the map visible, the loaded challenge unchanged and all buttons usable, with the next press treated like a first one.

The trouble is the order of work in ButtonPressed. Right after the priority guard, the method looks up MapCanvas and deactivates it. Only later does it find out whether this press is going to open anything. Two outcomes after that point open nothing: the first pass on a completed challenge, and a press refused because a priority challenge is active. In both, the map is already gone by the time the decision is made.

The refused priority press is the worse one. The comment above that check says openly that the flags below it are set either way. So openScene is false, the block guarded by openScene is skipped, and blockgame_button_selectchallenge is nevertheless true. That flag is static, shared by all map buttons and cleared only in Awake, so a press that did nothing useful disables input and texture refresh everywhere.

Take a concrete case: challengepriorityset exists, current_challengenr is 4, and the player presses the priority button for challenge 7. Since 7 is above 4, openScene becomes false. Under the present lines MapCanvas is inactive, the block flag is true and no scene opens. With the new order openScene is still false, but MapCanvas stays active and the flag keeps its earlier value, so the player can press the button for challenge 3 next, and that one opens.

The completed challenge goes wrong more quietly. The first press sets maybeskip, starts MaybeMe and returns, but the map has been hidden on the way. MaybeMe then waits 0.2 seconds and repeats the press only if current_challenge_json is not "we are in a challenge". If the marker is there, no repeat happens, and nothing in MaybeMe brings the map back. The repeat can also be turned away by the guards at the top of ButtonPressed, with the same result.

There is a leftover in that path as well. Once maybeskip is true, nothing in these lines sets it back. Suppose challenge 5 has state 2 and the marker is present: the first press is dropped by MaybeMe, and the second press walks straight past the completed check because maybeskip is still true. The marker test therefore holds for one press only. After the change, that second press meets the state check again and goes through MaybeMe like the first.

The cure I prefer is to make all shared changes depend on the decision. Hiding MapCanvas, loading the challenge node, writing the priority marker and raising the block flag all move to the start of the openScene block, ahead of the line that writes current_challenge_json. An accepted press still does all of them, and a refused one does none. I keep the existing openScene variable and its block, because that gives the side effects a natural home without disturbing the opening code that follows.

The alternative would be to leave the order alone and undo things on refusal: reactivate MapCanvas, reset the flag, reload the previous challenge. That is fragile. GameObject.Find does not return inactive objects, so the reference would have to be kept from before, and across the 0.2 second wait at that. Someone adding a new refusal later would also have to remember every undo step. Not touching anything until the press is accepted is simpler and safer.

The shared challenge node belongs to the same problem. FillInChallengeNodeFromChallengeNr runs before either refusal, so a refused press on 7 leaves overallinterface.challenge filled for 7 while the current challenge is still 4. Any code reading that node afterwards probably assumes it matches the current number. Loading it inside the openScene block removes the mismatch, and it is still loaded before the opening code runs.

Moving that call has a consequence for the lookup right below it, which digs through ChallengeLocations and ChallengeLocation for the xsi:type attribute. With the load postponed, that lookup would inspect whichever challenge happened to be loaded before. Its result ends up in a local, challengeLocations, that the completed check and the flag handling after it do not consult. Moving it along would only carry an unused search into the accepted path, so it goes away, and its three try/catch blocks with it. Its reads change nothing, so no outcome depends on it.

The one assumption I want to check is trip_portal.ChallengeState. The comment on the early load says the state check works on the loaded node, but the call receives challengeScene as its argument, so it very probably looks the state up by number. If it did turn out to read overallinterface.challenge, the load would have to stay ahead of it and be restored on refusal. I expect that not to be needed, but it deserves a look before this goes in.

For maybeskip, the reset belongs at the end of MaybeMe, whatever happened to the repeat. While the wait is running it must remain true, because the repeated press relies on it to pass the completed check. It also means that a quick second tap within the 0.2 seconds goes straight on, as it does today. If that tap opens the challenge, the block flag is up by the time MaybeMe fires, so the repeat does nothing, and the reset that follows is harmless. Putting the reset in the refusal branch alone would miss the marker case and the guards at the top.

Two visible differences follow for the player. On a completed challenge the map now stays up during the 0.2 second wait and disappears when the repeated press is accepted, not at the first touch. And a refused press no longer blanks the screen. base.ButtonPressed still runs at the same early point for every press that clears the guards, so whatever feedback it gives, probably a visual or sound response, is unaffected. The static buttonpresswaittime, which InaccessibleChallengeScript compares with Time.time, keeps its name, type and meaning.

The priority marker needs a short thought. A non-priority button returns early whenever challengepriorityset exists, so only a priority button can reach the refusal, and it would merely write 1 to a key that is already present. Leaving that write out on refusal therefore takes no lock away. For an accepted press the same marker is written as before, for priority and ordinary buttons alike.

A test should pin down the refused priority press with 4 active and 7 pressed: MapCanvas active, the block flag false, overallinterface.challenge unchanged. Next to it, a completed challenge with the marker present should keep its map after the wait and go through MaybeMe again on the following press. With the marker absent, the repeat should hide the map, raise the flag and open as usual. An ordinary press on an uncompleted challenge should show no difference. Several comments describe the old order, on the static flag, maybeskip, the priority check and MaybeMe, and they have to be brought in line so that the next reader does not trust a false statement.

@@ -20,8 +20,8 @@
 	/// </summary>
 	public bool priority;
 	/// <summary>
-	/// Shared by all map buttons: set by any accepted press and cleared only in Awake, so one press
-	/// disables input and texture refresh on every button.
+	/// Shared by all map buttons: set only by a press that opens a challenge and cleared only in
+	/// Awake, so one such press disables input and texture refresh on every button.
 	/// </summary>
 	public static bool blockgame_button_selectchallenge = false;
 	public int Id;
@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// False on the first press of a completed challenge, which only schedules MaybeMe; the
-	/// repeated press then goes on.
+	/// repeated press then goes on. MaybeMe sets it back to false afterwards, so a press that
+	/// opened nothing does not let the next one skip the check.
 	/// </summary>
 	bool maybeskip = false;
 	/// <summary>
@@ -205,12 +206,8 @@
 
 		if(!priority && bufferme.HasKey("challengepriorityset")) return;	
 		
-		// the map has to be hidden when viewing the challenge please
-		if(GameObject.Find("MapCanvas"))
-		{
-			GameObject.Find("MapCanvas").SetActive(false);
-		}
-		
+		// The press can still end without opening anything, so the map, the loaded challenge and
+		// the shared flags are left alone until openScene is decided.
 		base.ButtonPressed();
 		
 		string newName;
@@ -228,56 +225,13 @@
 		int challengeScene;
 		Int32.TryParse(newName, out challengeScene);
 		
-		// Loads this button's challenge node, so the state check and timer checks below work on
-		// the pressed challenge.
-		overallinterface.FillInChallengeNodeFromChallengeNr(challengeScene);
-
-		XmlNode challengeLocations = null;
-		XmlNode challengeLocation = null;
-
-		try
-		{
-			challengeLocations = overallinterface.challenge.SelectSingleNode("ChallengeLocations");
-		}
-		catch
-		{
-			challengeLocations = null;
-
-		}
-		if(challengeLocations!=null)
-		{
-			try
-			{
-				challengeLocation = challengeLocations.SelectSingleNode("ChallengeLocation");
-			}
-			catch
-			{
-				challengeLocation = null;
-				
-			}
-
-			if(challengeLocation!=null)
-			{
-				challengeLocations = null;
-
-				try
-				{
-					challengeLocations = challengeLocation.Attributes.GetNamedItem("xsi:type");
-				}
-				catch
-				{
-					challengeLocations = null;
-					
-				}
-			}
-		}
-
 		int cstate;
 		if(!maybeskip)
 		{
 			cstate = trip_portal.ChallengeState(challengeScene);
-			// The first press on a completed challenge starts MaybeMe and returns before any flag
-			// is set, so nothing is blocked yet when MaybeMe presses again.
+			// The first press on a completed challenge starts MaybeMe and returns before the map
+			// is hidden or any shared flag is set, so nothing is blocked yet when MaybeMe presses
+			// again, and the map stays usable if that second press does not go through.
 			if(cstate>1) // 挑戦完了していて、繰り返しは不許可ならば
 			{
 				maybeskip = true;
@@ -288,7 +242,8 @@
 
 		bool openScene = true;
 		// While a priority challenge is active, only buttons whose number is not above
-		// current_challengenr may open; the flags below are still set either way.
+		// current_challengenr may open; a refused press leaves the map, the loaded challenge and
+		// the block flag as they were.
 		if(bufferme.HasKey("challengepriorityset"))
 		{
 			
@@ -299,13 +254,23 @@
 			}
 		}		
 		
-		if(priority) bufferme.SetInt("challengepriorityset",1);
-		else bufferme.SetInt("challengenonepriorityset",1);
-
-		blockgame_button_selectchallenge = true;
-
         if(openScene)
         {
+				// the map has to be hidden when viewing the challenge please
+				if(GameObject.Find("MapCanvas"))
+				{
+					GameObject.Find("MapCanvas").SetActive(false);
+				}
+
+				// Loads this button's challenge node, so the timer checks below work on the
+				// pressed challenge.
+				overallinterface.FillInChallengeNodeFromChallengeNr(challengeScene);
+
+				if(priority) bufferme.SetInt("challengepriorityset",1);
+				else bufferme.SetInt("challengenonepriorityset",1);
+
+				blockgame_button_selectchallenge = true;
+
 	            bufferme.SetString("current_challenge_json","we are in a challenge");
 	            // current_challengenr is written before CalculateZoomOnDistance, which reads that
 	            // key to find the challenge location.
@@ -372,7 +337,8 @@
 
 	/// <summary>
 	/// After 0.2 seconds the press is repeated, this time past the completed-challenge check,
-	/// unless "current_challenge_json" holds the in-challenge marker.
+	/// unless "current_challenge_json" holds the in-challenge marker. Either way the next press
+	/// counts as a first press again.
 	/// </summary>
 	private System.Collections.IEnumerator MaybeMe()
 	{
@@ -381,5 +347,8 @@
 		{
 			ButtonPressed();
 		}
+
+		// Only reset after the repeated press, which needs it to pass the completed check.
+		maybeskip = false;
 	}
 }
